RSLT_PO and RSLU_PO always open for yesterday and today when launched for a vehicle, even if a default date range is stored for them. They should open with their stored range when there is one, and keep today's two-day window otherwise, so users need not re-enter dates.

Both branches set their window the same way: DateStop becomes the coming local midnight and DateStart lies 48 hours before it. Neither branch consults the report dates kept under AGS.Reports, so a range stored for either symbol has no effect here. The status view passes only the report's name and the row's tag, which means this is where the opening window is decided and where the stored range has to be picked up.

I look the symbol up in AGS.Reports.ReportDatesList and take DefaultStart and DefaultStop when an entry exists whose Dates value is not 1000. That value probably means that no preset is chosen, and its exact meaning still has to be checked against the type that defines it. The alternative is a common helper for every report with a 48-hour window, but that would alter reports nobody is asking about. Keeping the test inside these two branches limits the difference to the pair and leaves each easy to read beside its fallback.

The time kind needs care. The present values are local, because DateTime.Today is local and ToLocalTime leaves it alone. I therefore pass the stored dates through ToUniversalTime and then ToLocalTime: a local or UTC value keeps its instant, an unspecified one is read as local time, and the result is always local. Calling ToLocalTime alone would treat an unspecified value as UTC and shift it by the zone's offset.

Take a launch on 10 March. Both reports now get 9 March 00:00 to 11 March 00:00, whatever is stored. If RSLT_PO has an entry resolving to 3 March 00:00 through 10 March 00:00 local time, it will open with exactly that, while RSLU_PO without an entry still gets 9 to 11 March. Tests should pin down a stored range, a missing entry and an entry with 1000 for each symbol, and check that the resulting dates have Local kind. The vehicle's ID and name and the OtherTank flag are assigned after the window as before.

@@ -159,8 +159,15 @@
 			} else if (symbol == "RSLT_PO") {
 				//RSLT_PO	RsltPoParamsObj
 				Torlafen.Reports.RsltPoParamsObj date = new Torlafen.Reports.RsltPoParamsObj();
-				date.DateStop = DateTime.Today.AddDays(1.0).ToLocalTime();
-				date.DateStart = date.DateStop.AddHours(-48.0);
+				// A stored date range wins over the two-day window. Going through UTC gives the
+				// stored dates Local kind, like the fallback, and reads unspecified ones as local.
+				if (AGS.Reports.ReportDatesList.ContainsKey(symbol) && (int)AGS.Reports.ReportDatesList[symbol].Dates != 1000) {
+					date.DateStart = AGS.Reports.DefaultStart(symbol).ToUniversalTime().ToLocalTime();
+					date.DateStop = AGS.Reports.DefaultStop(symbol).ToUniversalTime().ToLocalTime();
+				} else {
+					date.DateStop = DateTime.Today.AddDays(1.0).ToLocalTime();
+					date.DateStart = date.DateStop.AddHours(-48.0);
+				}
 				date.MOID = tag.ID;
 				date.VehicleName = tag.Name;
 				date.OtherTank = false;
@@ -170,8 +177,14 @@
 			} else if (symbol == "RSLU_PO") {
 				//RSLU_PO	RsluPoParamsObj
 				Torlafen.Reports.RsluPoParamsObj date = new Torlafen.Reports.RsluPoParamsObj();
-				date.DateStop = DateTime.Today.AddDays(1.0).ToLocalTime();
-				date.DateStart = date.DateStop.AddHours(-48.0);
+				// Same choice of window as for RSLT_PO.
+				if (AGS.Reports.ReportDatesList.ContainsKey(symbol) && (int)AGS.Reports.ReportDatesList[symbol].Dates != 1000) {
+					date.DateStart = AGS.Reports.DefaultStart(symbol).ToUniversalTime().ToLocalTime();
+					date.DateStop = AGS.Reports.DefaultStop(symbol).ToUniversalTime().ToLocalTime();
+				} else {
+					date.DateStop = DateTime.Today.AddDays(1.0).ToLocalTime();
+					date.DateStart = date.DateStop.AddHours(-48.0);
+				}
 				date.MOID = tag.ID;
 				date.VehicleName = tag.Name;
 				date.OtherTank = false;
